The hook's joint to the gun has a break threshold of 10000. When a hard hit breaks it before the hook is fired, the physics world only disables the joint. The gun never notices.

The hook is left lying loose but still counts as loaded and is never replaced. The next drag charges 20 energy and launches it from wherever it fell.

A broken joint should make the gun drop that hook and rebuild a fresh one at the muzzle. No energy should be charged for a hook that is already dead or dying.

When a hook is built, CreateHook pins it to the gun with a RevoluteJoint. The joint's upper and lower limits are both 0, so the hook turns with the gun. It also sets `_joint.Breakpoint = 10000f` before adding the joint to the world. That threshold is the only failure mode the joint has. Nothing in the class ever reacts to it. The comment beside it just states the number, and the `_joint` field's doc says only that the joint is removed on firing and made anew with each hook.

In Farseer, going past the breakpoint does not take the joint out of the world. The solver disables the joint and raises the joint's Broke event. From then on the two bodies move freely.

For this weapon, that means a strong enough impact on the hook or the gun unpins the unfired hook. The hook then drifts away under physics. Its flags have not changed: it is not IsShoted, it is not IsCatch, and its BulletState is still whatever it was while it sat in the muzzle.

ToolUpdate replaces a hook only when its BulletState is Dead or FarToDead. A hook that has simply come loose is neither, so no replacement happens.

Act then treats the loose hook as a normal loaded round. The branch `!_hook.IsShoted && CostEnergyHandler != null && CostEnergyHandler(20)` passes. It charges 20 energy, starts the animation, and removes a joint that is already disabled. Finally it calls ShotRope with a direction taken from the gun's rotation. The hook is fired from wherever it came to rest, possibly far from the gun, while the rope logic in RopeHook measures against the gun's muzzle.

Take a joint that breaks while the gun faces right. Under the present lines the hook falls off and stays where it lands, and the device still shows as loaded. A later Act(Directs.Right) with a handler that accepts the cost spends 20 and shoots that stray hook. Under the new lines the break marks the hook Dead straight away. The next ToolUpdate resets the clip and calls CreateHook, so a fresh hook sits at `GetMuzzlePosition()` with a new locked joint. If Act comes before that update, it does nothing and spends nothing.

The fix has two parts.

First, CreateHook subscribes to `_joint.Broke` with a handler in the class. When the broken joint is the current one and the current hook has not been shot, the handler sets that hook's BulletState to Dead. I chose Dead rather than rebuilding inside the handler for three reasons. Dead is the state ToolUpdate already treats as "replace me", so rebuilding stays in one place. The animation reset happens with it, as it does today. And no new body or joint gets created from inside the world's step, where the Broke event is raised.

The handler checks that the joint is `_joint` so that a late event from an older joint cannot kill the newer hook. The check on `_hook == null` covers the moment after Decompose or Dispose has already dropped the hook. The check on IsShoted is mostly defensive: the joint is removed when firing, so it should not break afterwards.

Second, Act must refuse to fire a hook that is Dead or FarToDead. Without this there is a window. The joint can break during a step, the handler sets Dead, and the player's drag can reach Act before ToolUpdate has replaced the hook. Act would then charge 20 and call ShotRope on a hook that is about to be thrown away. Today the same window exists for a hook that has gone FarToDead for any other reason.

I put the spent check before the handler call in the `&&` chain. With short-circuit evaluation, the energy handler is not even asked while the hook is spent, so nothing is deducted. The check that ToolUpdate already does inline becomes a small private predicate. Act and ToolUpdate then agree exactly on what "spent" means, and the two conditions cannot drift apart.

I am deliberately not removing the broken joint from the world inside the handler or in CreateHook. The broken joint links the gun body to the old hook's body. That body is probably removed by the bullet manager once the hook is Dead, and Farseer removes a body's joints along with it. This is the same thing that happens today when an unfired hook dies for any other reason.

Removing the joint ourselves as well could end with it removed twice, and that can corrupt the bodies' joint lists. Checking the world's joint list first would not help, because depending on the Farseer build a freshly added joint may not be listed until the next step. The fire path's existing `_world.RemoveJoint(_joint)` stays. Removing a disabled joint that is still in the world is harmless, and with the new handler a broken hook never reaches that path anyway.

On edge cases, a caught hook still behaves as before. Act sets it Dead in either direction branch, and ToolUpdate rebuilds it. If Act arrives again before the rebuild, the IsCatch branch just sets Dead again, because it is checked ahead of the firing branch.

A hook that has already been shot is unaffected. Its joint is gone, so Broke cannot fire for it, and the IsShoted guard covers the remaining case. Because ToolUpdate now calls the predicate, FarToDead keeps triggering replacement exactly as it does now.

The handler's signature matches Farseer's `Action<Joint, float>` Broke event. The `Joint` type comes from the Joints namespace the file already imports, so no new import is needed.

The comments need to follow the behaviour. The `_joint` field doc should say that a broken joint causes the hook to be rebuilt. The comment in CreateHook should say the same about the break threshold. The CostEnergyHandler doc should add that the handler is not asked while the hook is dead or dying. The comment in Act should list "spent" next to caught and shot, and the one in ToolUpdate should mention the break path.

For callers, the visible difference is narrow. Act can no longer charge energy or fire when the current hook is Dead or FarToDead. A hook whose joint broke is replaced instead of lingering.

A test that builds the device, attaches an accepting handler and calls `Act(Directs.Right)` on a fresh hook behaves as before. A fresh hook is neither spent nor shot, so the joint is removed and the hook is launched.

A test should pin down the new behaviour. It could step the world with a force on the hook large enough to pass 10000 and then assert that the hook became Dead. A further ToolUpdate should leave a new hook near the muzzle position. Another test should check that Act on a spent hook never invokes the energy handler and leaves the hook unshot.

@@ -19,14 +19,16 @@
     {
         /// <summary>
         /// Act fires only when a subscriber is attached and returns true for the requested cost;
-        /// with no subscriber the hook never fires.
+        /// with no subscriber the hook never fires. The handler is not asked at all while the
+        /// current hook is Dead or FarToDead, so no energy is spent on a hook awaiting replacement.
         /// </summary>
         public override event CostEnergy CostEnergyHandler;
         private Vector2 BULLET_OFFSET = new Vector2(35f, 7f);
 
         /// <summary>
         /// Holds the unfired hook to the gun; it is removed on firing and a new one is made with
-        /// each new hook.
+        /// each new hook. If it breaks under load before firing, the loose hook is marked Dead so
+        /// that a new hook and joint are made in its place.
         /// </summary>
         private RevoluteJoint _joint;
 
@@ -91,12 +93,41 @@
             _bulletManager.CreateBullet(_hook, _fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct));
             _joint = new RevoluteJoint(_fixtures[0].Body, _hook.Body, GetMuzzlePosition(), true);
             // Upper and lower limits of 0 lock the hook's angle to the gun; the joint has a break
-            // threshold of 10000.
+            // threshold of 10000. A broken joint is only disabled by the world, so OnJointBroke
+            // retires the loose hook and ToolUpdate builds a new one at the muzzle.
             _joint.LimitEnabled = true;
             _joint.UpperLimit = 0f;
             _joint.LowerLimit = 0f;
             _joint.Breakpoint = 10000f;
+            _joint.Broke += OnJointBroke;
             _world.AddJoint(_joint);
+        }
+
+        /// <summary>
+        /// Called by the physics world when the joint holding the unfired hook exceeds its break
+        /// threshold. The world only disables a broken joint, so without this the hook would hang
+        /// loose while the gun still counted it as loaded.
+        /// </summary>
+        private void OnJointBroke(Joint joint, float force)
+        {
+            // A joint from an earlier hook, or one that broke after the hook left the gun, is
+            // ignored.
+            if (joint != _joint || _hook == null || _hook.IsShoted)
+            {
+                return;
+            }
+            // Marking the hook Dead lets ToolUpdate replace it with a fresh hook at the muzzle.
+            // The broken joint goes away with the old hook's body, as for any hook that dies
+            // while still attached.
+            _hook.BulletState = BulletState.Dead;
+        }
+
+        /// <summary>
+        /// True when the current hook is Dead or FarToDead and is waiting to be replaced.
+        /// </summary>
+        private bool IsHookSpent()
+        {
+            return _hook.BulletState == BulletState.Dead || _hook.BulletState == BulletState.FarToDead;
         }
 
         public Vector2 GetMuzzlePosition()
@@ -134,11 +165,12 @@
                     {
                         _hook.BulletState = BulletState.Dead;
                     }
-                    else if (!_hook.IsShoted && CostEnergyHandler != null && CostEnergyHandler(20))
+                    else if (!_hook.IsShoted && !IsHookSpent() && CostEnergyHandler != null && CostEnergyHandler(20))
                     {
-                        // Reached only for a hook that is neither caught nor already shot, after
-                        // the handler accepted a cost of 20; removing the joint lets the hook
-                        // leave the gun.
+                        // Reached only for a hook that is neither caught, already shot nor spent
+                        // (Dead or FarToDead, for instance after its joint broke), after the
+                        // handler accepted a cost of 20; removing the joint lets the hook leave
+                        // the gun.
                         _animation.Start();
                         _world.RemoveJoint(_joint);
                         Vector2 dir = new Vector2((float)Math.Cos(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct)),
@@ -173,9 +205,10 @@
         public override void ToolUpdate(GameTime gameTime)
         {
             base.ToolUpdate(gameTime);
-            // FarToDead also triggers replacement; CreateHook spawns a fresh hook and rejoins it,
-            // and the clip reset readies the firing animation.
-            if (_hook.BulletState == BulletState.Dead || _hook.BulletState == BulletState.FarToDead)
+            // FarToDead also triggers replacement, as does a hook marked Dead because its joint
+            // broke; CreateHook spawns a fresh hook and rejoins it, and the clip reset readies the
+            // firing animation.
+            if (IsHookSpent())
             {
                 _animation.Reset();
                 CreateHook();
